Frontdatalog14 and Catsuggest13 spell out a private field and full accessor bodies for every member, though each accessor only returns or stores one value. That is a lot of text to read for five plain values, and each member's name has to agree in several spots, so a copying slip could easily wire a property to the wrong field. Cut the repetition so that each member is stated once, with the note on the range of mainCategoryId kept beside it. Public names, types, defaults and the no-inlining behaviour of the accessors must stay the same.

Both classes are plain holders of values. Frontdatalog14 carries identityId, mainCategoryId, fromSmart and newPublish, and Catsuggest13 carries empty. Each of these five members is written as a private field marked with DebuggerBrowsable, a getter whose whole body returns that field, and a setter whose whole body assigns value to it. Nothing else happens in any accessor: no check, no conversion, no notification and no second field touched.

The cost is in agreement rather than in running time. For mainCategoryId, the field declaration, the return statement and the assignment must all name _mainCategoryId, and the field's type must match the property's. The two flags are the riskiest pair, because _fromSmart and _newPublish are both bool. If someone typed _newPublish in the setter of fromSmart, the compiler would accept it, and the mistake would only show up as wrong data. All the wiring is correct today, so this is about removing the chance of that slip, not about repairing a fault.

Auto-implemented properties express exactly this pattern. With get; and set; the compiler supplies one private field per property and connects both accessors to it, so there is no field name left to mistype. Each member is then declared once, with its type and name in a single place, and a reader can see at once that it has no special behaviour.

The accessors carry MethodImpl with NoInlining, and a comment on the getter of identityId states what that is for. I keep the attribute on every accessor. C# allows attributes on the accessors of an auto-implemented property, and they apply to the generated methods just as they do to hand-written ones. Shrinking each member to a bare one-line form would be shorter still, but it would drop a choice the code states deliberately, and that is a separate decision. The comment itself also stays true, since a call to the getter still is a real method call and not an inlined field access.

I also consider giving the two classes a shared base that holds the common plumbing, or a small generic holder for a value. Neither suits this code. The members differ in name and type, so a base class has nothing useful to share, and a holder type would change what the properties expose. The repetition here lies inside each property, and the language already has a feature for precisely that.

Take identityId as an example. Under the present lines, assigning "12345" stores that reference in _identityId, and reading the property returns "12345". Under the new lines the setter stores the same reference in the generated field and the getter returns it, so the result is again "12345". Before any assignment, both versions read null, because a string field without an initialiser starts as null and the constructor body is not involved.

For mainCategoryId, assigning 2147483647 gives 2147483647 back in both forms, and an instance that was never given a value reads 0. The type remains int, so the limit described in its summary still holds. The flags behave likewise: setting fromSmart to true leaves newPublish at false both before and after, since each property has storage of its own. On Catsuggest13, empty reads false until it is set, then whatever was last stored.

That summary about the range of mainCategoryId sits on the private field now. With the field gone it needs a new home, and the property is the better one in any case, because it then reaches whoever uses the member through editor help. I move the wording unchanged. The comment on the setter of empty, saying that any bool is accepted and nothing records whether it was ever set, also remains accurate, because the generated setter keeps no such record either.

Once the explicit fields disappear, so do the DebuggerBrowsable attributes, and they are the only reason for importing System.Diagnostics. I drop that import along with them. System.Runtime.CompilerServices has to stay, as MethodImpl and MethodImplOptions come from it. The other two imports near the top have nothing to do with the backing fields, so I leave them alone and keep this work to a single purpose.

Callers are unaffected at source level. Global6 holds a Frontdatalog14 in a field and exposes a Catsuggest13 through its catSuggest property, and both need only the class names, which do not move. The properties keep their names, their types and public accessors in both directions, so object initialisers and plain assignments still compile. A serializer working through public properties finds the same five members with the same types. These objects are probably filled that way from page data, though I still have to confirm it.

One thing does differ underneath: the private fields get compiler-chosen names in place of names such as _identityId. Only code reaching into private state through reflection, or a serializer set up to read private fields, could tell. That seems unlikely for such simple models, but a quick search for the old field names given as strings is worth doing first. The attributes on the old fields only steer what the debugger displays, and debuggers already know how to treat fields behind auto-implemented properties, so I see no need to carry them over with a field-targeted attribute.

A test should pin down the defaults on a fresh instance: null for identityId, 0 for mainCategoryId, and false for fromSmart, newPublish and empty. It should then set each member alone, check that it reads back, and check that its neighbours have not moved, with the two flags mattering most. Asserting through reflection that the accessors still report NoInlining in their implementation flags would guard the one property of these methods that ordinary reads and writes cannot reveal.

@@ -5,7 +5,6 @@
  * Nothing here validates input.
  */
 using System.CodeDom.Compiler;
-using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 
@@ -13,66 +12,36 @@
 {
     public class Frontdatalog14
     {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _identityId;
-
-        /// <summary>
-        /// An int, so values above 2,147,483,647 cannot be stored; unset it reads 0.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int _mainCategoryId;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private bool _fromSmart;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private bool _newPublish;
-
         public string identityId
         {
             // NoInlining makes each call to this getter a real method call rather than an inlined
             // field access.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return _identityId;
-            }
+            get;
 
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                _identityId = value;
-            }
+            set;
         }
 
+        /// <summary>
+        /// An int, so values above 2,147,483,647 cannot be stored; unset it reads 0.
+        /// </summary>
         public int mainCategoryId
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return _mainCategoryId;
-            }
+            get;
 
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                _mainCategoryId = value;
-            }
+            set;
         }
 
         public bool fromSmart
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return _fromSmart;
-            }
+            get;
 
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                _fromSmart = value;
-            }
+            set;
         }
 
         /// <summary>
@@ -81,16 +50,10 @@
         public bool newPublish
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return _newPublish;
-            }
+            get;
 
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                _newPublish = value;
-            }
+            set;
         }
 
         /// <summary>
@@ -107,23 +70,14 @@
     /// </summary>
     public class Catsuggest13
     {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private bool _empty;
-
         public bool empty
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return _empty;
-            }
+            get;
 
             // Accepts any bool; nothing records whether it was ever set.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                _empty = value;
-            }
+            set;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
